Narrowing a command-word search means giving a condition together with its minimum and maximum, yet the RT address, subaddress and word groups can only be set one property at a time. Callers must remember all three assignments, a new condition can briefly apply to old bounds, and a word minimum above its maximum is not caught before it is written. Let callers of the existing Command object set each group in one call, with an inverted word range refused before anything is written. The individual properties must keep behaving exactly as they do today.

The class already says how its settings belong together. The comment above RTAddressCondition states that each condition is paired with a minimum and a maximum, and that these are written and read independently. The pairing therefore exists only in the documentation: nothing in the API lets a caller hand over a condition with its bounds as one thing.

That leaves every caller to write the same three assignments and to choose their order. If the condition goes first, it applies for a moment to whatever bounds were set earlier. If one bound is forgotten, the old value stays and the search quietly covers a different range than the caller meant. Neither mistake is caught by a property that knows about one value only.

The word group has a further gap. Its comment says that word bounds are integers and are not range-checked before the write. A caller who swaps the two numbers, say 30 as the minimum and 20 as the maximum, has both written as they stand. Whatever the instrument then makes of them is discovered later, probably as a search that finds nothing.

I want one method per group: ConfigureRTAddress, ConfigureSubAddress and ConfigureWord, each taking the condition, the minimum and the maximum. They assign through the existing properties and do not repeat attribute numbers, so each value still travels by the route it uses now. Writes through the properties themselves stay independent, which matters because existing code may well set them in any order.

Tightening the WordMinimum and WordMaximum setters instead would be wrong. A setter sees one new bound and one old one, so moving a range upwards minimum first would be rejected although the final pair is perfectly good. The check only makes sense where both new values are present at once, and that is the grouped call.

How callers reach the methods needs some thought. Command is typed as IWeldaTroSearchMILSTDCommand and lazily creates a WeldaTroSearchMILSTDCommand behind it. Adding members to that interface would break any other implementation of it, such as a test double, and it is declared elsewhere. I prefer a small companion interface, IWeldaTroSearchMILSTDCommandRange, which the class also implements. A caller casts Command to it. That is one step more than a plain member call, but it is compatible, and it spares callers from naming the concrete class, which is deliberately hidden from IntelliSense.

The companion interface does not derive from the existing one. It carries just the three methods, so it makes no assumption about the accessibility or the content of the other interface. Someone who needs both views of the object simply keeps both references.

Within each method the bounds go first and the condition last. A newly chosen condition then finds its own bounds already in place. The reverse gap remains, since the previous condition sees the new bounds until the last write, but that is the less surprising half and one of the two is unavoidable with three separate writes. Whether the instrument accepts bounds while a different condition is active still has to be checked on hardware.

For words, the order of the two bounds matters as well. Suppose the current range is 0 to 10 and the caller wants 20 to 30. Assigning the minimum first through the properties passes through 20 to 10, an inverted range that an instrument might reject or adjust. ConfigureWord reads WordMaximum, sees that 20 is greater than 10, and writes the maximum first, so the steps are 0 to 30 and then 20 to 30.

Going the other way, from 20 to 30 down to 0 to 10, the new minimum 0 is not above the current maximum 30. The minimum is written first, giving 0 to 30 and then 0 to 10. Always writing the maximum first would have passed through 20 to 10 here, so no fixed order serves both directions. The price is one extra attribute read per call, which seems fair for a setup operation.

The swapped pair is the other example. With 30 and 20, the separate properties write both numbers unchecked. ConfigureWord throws an ArgumentException naming the minimum parameter and giving both values, and it does so before it reads or writes any attribute. Equal bounds such as 5 and 5 are allowed, because the test is strictly greater than. The order is checked whatever the condition is, so a caller whose condition uses a single value should pass that value twice; the interface documentation has to say so.

Addresses get no such check. Their bounds are strings that go on unparsed, and this class has no knowledge of their notation. Comparing them as text could refuse a legitimate pair, and parsing them would invent a format. For the same reason those two methods cannot choose a safe order for the bounds, so they write the minimum and then the maximum. The documentation of the address methods should state that the order of the bounds is not verified, so nobody assumes the same protection as for words.

None of this is atomic. If an assignment fails halfway, the exception reaches the caller and the earlier writes stay. Restoring the old values would take more reads and more writes that could fail in turn, so I leave that out. The comments on the condition and on the word bounds also need a few words, since they would otherwise suggest that independent, unchecked writes are the only way.

Tests should pin down the sequence of attribute writes, ideally against a recording or simulated core. For each address group that is minimum, maximum, condition. For words it is both directions, 0 to 10 moved to 20 to 30 and back, with the condition last each time. An inverted pair must throw and leave all three word values untouched, an equal pair must pass, and Command must be castable to the companion interface. One more case should set WordMinimum above WordMaximum directly, to show that the properties still do no check of their own.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 using Ivi.Driver;
 namespace VelreFen.WeldaTro
@@ -7,7 +8,7 @@
 	/// its parent.
 	/// </summary>
 	[EditorBrowsable(EditorBrowsableState.Never)]
-	public class WeldaTroSearchMILSTDCommand : IWeldaTroSearchMILSTDCommand, IVINET.Internal.IRepCapValue, IIviRepeatedCapabilityIdentification
+	public class WeldaTroSearchMILSTDCommand : IWeldaTroSearchMILSTDCommand, IWeldaTroSearchMILSTDCommandRange, IVINET.Internal.IRepCapValue, IIviRepeatedCapabilityIdentification
 	{
 		#region IWeldaTroSearchMILSTDCommand Interface
 		public MILSTDTransmissionDirection DataDirection
@@ -17,8 +18,8 @@
 		}
 
 		/// <summary>
-		/// Each condition is paired with a minimum and maximum, which are written and read
-		/// independently.
+		/// Each condition is paired with a minimum and maximum, which these properties write and
+		/// read independently. The Configure methods write all three together.
 		/// </summary>
 		public MILSTDCondition RTAddressCondition
 		{
@@ -77,8 +78,8 @@
 		}
 
 		/// <summary>
-		/// Unlike the address bounds, word bounds are integers and are not range-checked before the
-		/// write.
+		/// Unlike the address bounds, word bounds are integers. These properties do not range-check
+		/// them before the write; ConfigureWord checks their order.
 		/// </summary>
 		public int WordMinimum
 		{
@@ -97,6 +98,56 @@
 			get { return Core.GetAttributeEnum<MILSTDCodeType>( this, 639 ); }
 			set { Core.SetAttributeEnum( this, 639, value ); }
 		}
+		#endregion
+
+		#region IWeldaTroSearchMILSTDCommandRange Interface
+
+		/// <summary>
+		/// The bounds go first and the condition last, so a newly chosen condition never applies to
+		/// the previous bounds.
+		/// </summary>
+		public void ConfigureRTAddress( MILSTDCondition condition, string minimum, string maximum )
+		{
+			RTAddressMinimum   = minimum;
+			RTAddressMaximum   = maximum;
+			RTAddressCondition = condition;
+		}
+
+		/// <summary>
+		/// Writes in the same order as ConfigureRTAddress. SubAddress itself is left alone.
+		/// </summary>
+		public void ConfigureSubAddress( MILSTDCondition condition, string minimum, string maximum )
+		{
+			SubAddressMinimum   = minimum;
+			SubAddressMaximum   = maximum;
+			SubAddressCondition = condition;
+		}
+
+		/// <summary>
+		/// The current maximum decides which bound is written first, so that moving the range up or
+		/// down never passes through a minimum above the maximum.
+		/// </summary>
+		public void ConfigureWord( MILSTDCondition condition, int minimum, int maximum )
+		{
+			if( minimum > maximum )
+			{
+				throw new ArgumentException( string.Format( "The word minimum {0} is greater than the word maximum {1}.", minimum, maximum ), "minimum" );
+			}
+
+			if( minimum > WordMaximum )
+			{
+				WordMaximum = maximum;
+				WordMinimum = minimum;
+			}
+			else
+			{
+				WordMinimum = minimum;
+				WordMaximum = maximum;
+			}
+
+			WordCondition = condition;
+		}
+
 		#endregion
 
 		#region IIviRepeatedCapabilityIdentification Interface
@@ -158,4 +209,38 @@
 
 	}		//WeldaTroSearchMILSTDCommand class
 
+	/// <summary>
+	/// Sets a condition together with its bounds. The object returned by
+	/// WeldaTroSearchMILSTD.Command can be cast to this interface.
+	/// </summary>
+	public interface IWeldaTroSearchMILSTDCommandRange
+	{
+		/// <summary>
+		/// Sets the RT address condition and both of its bounds.
+		/// </summary>
+		/// <param name="condition">The condition to apply.</param>
+		/// <param name="minimum">The lower bound; its order against the maximum is not verified.</param>
+		/// <param name="maximum">The upper bound.</param>
+		void ConfigureRTAddress( MILSTDCondition condition, string minimum, string maximum );
+
+		/// <summary>
+		/// Sets the subaddress condition and both of its bounds.
+		/// </summary>
+		/// <param name="condition">The condition to apply.</param>
+		/// <param name="minimum">The lower bound; its order against the maximum is not verified.</param>
+		/// <param name="maximum">The upper bound.</param>
+		void ConfigureSubAddress( MILSTDCondition condition, string minimum, string maximum );
+
+		/// <summary>
+		/// Sets the word condition and both of its bounds. The order of the bounds is checked for
+		/// every condition; pass the same value twice when the condition uses only one.
+		/// </summary>
+		/// <param name="condition">The condition to apply.</param>
+		/// <param name="minimum">The lower bound.</param>
+		/// <param name="maximum">The upper bound.</param>
+		/// <exception cref="ArgumentException">The minimum is greater than the maximum; nothing is
+		/// written.</exception>
+		void ConfigureWord( MILSTDCondition condition, int minimum, int maximum );
+	}
+
 }		// namespace
